Leaving a teleconsultation that is not FOR_NOW with an unknown leave reason is refused too late. The caller gets InvalidLeaveReason, but by then the appointment's encounters have already been updated as missed, so a rejected request leaves half of a give-up behind. An unknown reason should be refused before anything is touched, whatever the type of teleconsultation. That includes cases where the reason text would never be needed or where another refusal would also apply. Leaving without a reason must stay allowed where it is today, and FOR_NOW teleconsultations must still require one.

LeaveTeleconsultation checks the leave reason in two places, and the two behave differently. For FOR_NOW teleconsultations the id is looked up before the waiting room is even read, so a bad id costs nothing. For the other types the lookup sits just before appointment.SetGaveUp, after the loop that calls encountersRepository.UpdateAsync for each encounter. The comment there says as much: an unknown reason id returns InvalidLeaveReason after the preceding calls have been made.

The cause is that this lookup does two jobs at once. It fetches the text stored on the appointment, and it also validates the caller's input. Fetching the text next to SetGaveUp is natural, but validation does not belong at the end of a chain of updates. An error response reads as a refusal, and a caller has every reason to think nothing happened. Here the encounters have been handed to UpdateAsync while the appointment has not been given its GaveUp state, so the two can disagree.

Take leaveReasonId 9999, unknown in the LEAVE_TELECONSULTATION category, on a teleconsultation of another type whose appointment still needs a give-up recorded. Under the present lines the encounters are updated first, then GetAsync gives null and the method returns "Leaving reason 9999 not found" with InvalidLeaveReason. With the lookup on entry, the same message and the same error code come back, but no encounter has been updated and the appointment has not been read for this request.

Now take a null leaveReasonId. For FOR_NOW the answer today is "Leaving reason cannot be null" with EmptyLeaveReason, and it stays so, because the entry check skips null ids and the FOR_NOW branch still tests HasValue first. For another type, null means the appointment gets the fixed text "Desistência do utente". That holds as well: no motive is loaded, and the text falls back to the same literal.

I do the lookup once, at the very top of the method, and keep the motive in a local that the later code reads. The smaller alternative is to move the late block up a little, ahead of the first step of the give-up. That would stop the partial updates, but it would leave two copies of the same lookup and the same error, and it would still validate the id only on the path that happens to need the text. Whether an id is valid does not depend on which path the method takes, so one check in front of the type test is the clearer rule.

Another way is to keep the order and put things back when the reason turns out to be unknown. I see no reason to prefer that. The encounters go through SetMissed and a repository update one by one, and undoing them would mean remembering each previous state. Refusing before the first change needs none of that and cannot itself fail halfway.

The single check does widen the refusal, and I want that to be deliberate. The present lookup for other types is nested inside the give-up handling, so an unknown id is probably accepted silently when there is no appointment to settle or when the appointment is already closed. Those requests will now get InvalidLeaveReason. The unknown id also wins over any refusal decided later in the method, so a request that is wrong in two ways can report a different error from before. Both follow from treating the id as input, and neither affects a caller who sends a known id or, for these types, none.

For FOR_NOW the outcome does not move. A missing id is refused by its own check, an unknown id is refused with the same text and code, and both still come before the waiting room is loaded. The separate lookup in that branch then has nothing left to do, so it goes. With a known id there is still exactly one motive lookup for this type.

One detail matters where the text is chosen. Today, when an id is given, motive.Name is passed on as it is, even if it were null. I therefore pick the fallback by testing whether a motive was loaded, not by testing whether its name is null, so a motive without a name does not start to receive the fixed text. The comments that describe the late lookup and the order of the leave steps become false and need rewording along with the code.

A test should pin the order, not only the error code. With an unknown id on a non-FOR_NOW teleconsultation, it should expect InvalidLeaveReason and no call to encountersRepository.UpdateAsync or appointmentsRepository.UpdateAsync. Two companions are worth having: a known id stores that motive's name on the appointment, and a null id stores the fixed text. For FOR_NOW, a null id should still give EmptyLeaveReason without any motive lookup.

@@ -4,8 +4,9 @@
  * appointment and patient, resolves an app user from a beneficiary number read by raw SQL, gathers
  * creation motives, then either creates a new teleconsultation with a simulated claim and payment
  * or updates the existing one. Aborting and leaving both end by cancelling the teleconsultation,
- * its payment and its claim; leaving first settles the remote room or the linked appointment,
- * depending on the teleconsultation type. Entities are registered or mutated here, but only
+ * its payment and its claim; leaving first checks any given leave reason, then settles the remote
+ * room or the linked appointment, depending on the teleconsultation type. Entities are registered
+ * or mutated here, but only
  * encounters and appointments are explicitly updated through repository calls.
  */
 using API.Services.Responses;
@@ -480,30 +481,36 @@
         /// <summary>
         /// Lets a patient leave a teleconsultation: FOR_NOW ones are settled against the remote
         /// room, others through their linked appointment, and both then cancel the
-        /// teleconsultation, payment and claim.
+        /// teleconsultation, payment and claim. An unknown leave reason is refused for every type
+        /// before anything is changed.
         /// </summary>
         [Obsolete("Has references to M1TELECONSULTATION.AppUserPatients")]
         public async Task<ServiceResponse> LeaveTeleconsultation(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation,
             int? leaveReasonId, long insertUser)
         {
-            // FOR_NOW teleconsultations require a valid leave reason up front; other types accept
-            // a null reason.
+            Motive leaveMotive = null;
+
+            // A given reason is checked before any remote call or local change, so a refused
+            // request leaves nothing half done. It is looked up by id within the
+            // leave-teleconsultation category; an id from another category is not found.
+            if (leaveReasonId.HasValue)
+            {
+                leaveMotive = await motivesRepository.GetAsync(MotiveCategory.LEAVE_TELECONSULTATION, leaveReasonId.Value, null);
+
+                if (leaveMotive == null)
+                {
+                    return ServiceResponse.Error($"Leaving reason {leaveReasonId} not found",
+                        new ServiceErrorDetail(LeaveTeleconsultationObsoleteError.InvalidLeaveReason));
+                }
+            }
+
+            // FOR_NOW teleconsultations require a leave reason; other types accept a null reason.
             if (teleconsultation.Type == TeleconsultationType.FOR_NOW)
             {
                 if (!leaveReasonId.HasValue)
                 {
                     return ServiceResponse.Error("Leaving reason cannot be null",
                         new ServiceErrorDetail(LeaveTeleconsultationObsoleteError.EmptyLeaveReason));
-                }
-
-                // The reason is looked up by id within the leave-teleconsultation category; an id
-                // from another category is not found.
-                var motive = await motivesRepository.GetAsync(MotiveCategory.LEAVE_TELECONSULTATION, leaveReasonId.Value, null);
-
-                if (motive == null)
-                {
-                    return ServiceResponse.Error($"Leaving reason {leaveReasonId} not found",
-                        new ServiceErrorDetail(LeaveTeleconsultationObsoleteError.InvalidLeaveReason));
                 }
 
                 var waitingRoom =
@@ -697,27 +704,10 @@
                                 await encountersRepository.UpdateAsync(encounter);
                             }
 
-                            string motiveName;
-
-                            // The reason is looked up only after the preceding steps have run, so
-                            // an unknown reason id returns InvalidLeaveReason after those calls
-                            // have been made.
-                            if (leaveReasonId.HasValue)
-                            {
-                                var motive = await motivesRepository.GetAsync(MotiveCategory.LEAVE_TELECONSULTATION, leaveReasonId.Value, null);
-                                if (motive == null)
-                                {
-                                    return ServiceResponse.Error($"Leaving reason {leaveReasonId} not found",
-                                        new ServiceErrorDetail(LeaveTeleconsultationObsoleteError.InvalidLeaveReason));
-                                }
-                                motiveName = motive.Name;
-                            }
-                            else
-                            {
-                                // Without a reason id, the same fixed text used for legacy
-                                // unscheduling is stored.
-                                motiveName = "Desistência do utente";
-                            }
+                            // The reason was already checked on entry, so only its text is needed
+                            // here. Without a reason id, the same fixed text used for legacy
+                            // unscheduling is stored.
+                            var motiveName = leaveMotive != null ? leaveMotive.Name : "Desistência do utente";
 
                             // The appointment gets the GaveUp state with the chosen reason text
                             // and is persisted with UpdateAsync.
